Once a property of a loaded entity is assigned, there is no way to take that assignment back. The row stays marked as changed and the context writes the new value at the next save. The only way out today is to throw the object away and load the row again.

Callers need a way to drop the pending changes of a loaded row, either all of them or those of one column, and get back the values the row had when it was loaded or last written. After that, the next save should leave the row alone.

The class keeps one row's values in `_values` and the names of assigned columns in `_modified`. The setter branch of `Invoke` overwrites the dictionary entry outright, registers a loaded row with the context the first time it goes from unchanged to changed, and then adds the column to `_modified`. Nothing keeps the value that was there before. Once a setter has run, the old value is gone from the object. The only things that clear `_modified` are `SetStored`, after a write, and loading a fresh object.

That is the gap. A caller who edits an entity and then decides against it, such as a cancelled form, a failed validation, or a speculative change in a loop, has no way to step back. The context writes whatever was assigned last. Going by how the context uses this class, it checks `!data.IsNew && !data.IsModified` before it writes, so a row whose `_modified` set is empty is probably skipped at save. Undoing changes therefore comes down to two things: put the old values back, and empty `_modified`.

To make that possible, I keep a third dictionary, `_original`, with the same case-insensitive comparer as the other two. It holds, for each changed column, the value the column had just before its first change since the row was loaded or last written. I capture it in the setter, before the assignment, and only when the column is not yet in `_modified`. Later assignments to the same column must not overwrite the captured value. Otherwise setting Age to 31 and then 32 would "restore" to 31.

A column can also be absent from `_values`. `CreateFromRow` only stores columns the reader returned, so a query that selects fewer columns leaves the rest absent, and a getter returns the type's default for them. Storing null in `_original` for such a column would be wrong. A restore would then create an entry that was not there before, and `GetValues(true)` tests presence with `ContainsKey`. So I only put an entry in `_original` when `_values` really had one. A changed column without an `_original` entry means "had no value", and restoring it removes the column from `_values`.

The public surface is two methods on `EntityData`. `DiscardChanges()` restores every changed column and clears `_modified`. `DiscardChange(string column)` does the same for one column and returns whether there was anything to undo. Callers already reach this object through `EntityData.Of(proxy)`, and the proxy hands it out through `get_Handle`. Since both methods live on the class itself, no interface elsewhere has to change. Both share a small private `Restore` helper that either writes the captured value back and drops it from `_original`, or removes the column from `_values`. In `DiscardChanges` I loop over `_modified` and only change `_values` and `_original` inside the loop, then clear `_modified` afterwards, so the set is not changed while it is being enumerated.

New rows need a decision. A new row was registered with the context at creation, `IsNew` stays true until `SetStored`, and the context will insert it whatever `_modified` says. It has no stored state to return to. Quietly clearing its values would leave an insert with nothing in it. Making it not new would break the context's bookkeeping. So both methods throw `InvalidOperationException` for a new row, with a message that names the table. The setter still captures originals for new rows, which is harmless, and `SetStored` clears `_original` together with `_modified`. A row that has just been written therefore starts with a clean slate, and the next change captures the written values as its originals.

I considered a different design: unmark a column when the assigned value equals the loaded one. The comment in `GetValues` states plainly that an assignment counts even when the value is unchanged. Changing that would alter which columns get written for every existing caller. Discarding is explicit, so it leaves today's behaviour untouched for anyone who does not call it.

I also thought about a tracked flag, so a row is never handed to `_context.Track` twice. After a discard, `IsModified` is false again. The next setter therefore calls `Track` once more while the row is probably still in the context's pending list. A flag would only be reset by `SetStored`, though. The context probably never calls `SetStored` for a row it skips, so a discarded row could end up never registered again, and its later changes would be lost. A possible duplicate entry is the lesser risk. The first write clears `_modified`, and the context's own check then skips the second entry. I keep the existing `!IsNew && !IsModified` condition and only extend its comment to say that a row counts as unchanged again after a discard.

Here is a concrete case. A loaded row has Name "Ann" and Age 30. Today, assigning Age = 31 leaves `_values` with Age 31 and `_modified` with Age, and `GetValues(false)` yields [Age: 31]. Nothing can undo that short of reloading. With the new lines, the same assignment also puts Age 30 into `_original`. After `DiscardChanges()`, the getter returns 30 again, `IsModified` is false and `GetValues(false)` is empty. Assigning 31 and then 32 before discarding still restores 30.

A second case covers the absent column. Suppose the reader did not return Name, and the caller assigns Name = "Bob". No original is captured. `DiscardChange("name")` returns true, matching case-insensitively like the rest of the class, and removes Name from `_values`, so the getter returns null as before. A second `DiscardChange("name")` returns false because the column is no longer modified. Calling `DiscardChange` on Age while only Name was changed returns false and changes nothing.

Partial discards need care too. If Name and Age both changed and only Age is discarded, `_modified` still holds Name, `IsModified` stays true, and the next save updates only Name. A column that is changed again after its own discard captures its original afresh, because it is no longer in `_modified`. The setter code is otherwise unchanged: the assignment, the registration check and `_modified.Add` keep their order relative to each other, and only the capture comes before the assignment.

The file header and the class summary describe the row's lifecycle, so both gain a sentence about discarding. The summary of `SetStored` also mentions that captured originals are dropped.

Tests should pin these cases down. A loaded row, changed and discarded, reads its loaded values and reports no changes. Repeated assignments restore the first value. A column the reader never returned goes back to absent, not to null. A single-column discard leaves the other changes pending and returns false for unchanged columns. Both methods throw for a row from `CreateNew`. After `SetStored`, a change followed by a discard returns the written value, not the one from the original load.

@@ -3,9 +3,10 @@
  * setter call arrives in Invoke and is served from a case-insensitive value dictionary. A row
  * starts either in CreateNew, which marks it new and registers it with the context at once, or in
  * CreateFromRow, which copies the reader's current row. Setters record changed columns and
- * register a loaded row with the context on its first change. GetValues then lists what to write,
- * SetStored resets the state after a write, and ConvertTo turns stored values into the property
- * types.
+ * register a loaded row with the context on its first change, keeping the value each column had
+ * before it. DiscardChanges and DiscardChange give a loaded row those values back. GetValues then
+ * lists what to write, SetStored resets the state after a write, and ConvertTo turns stored values
+ * into the property types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
 {
   /// <summary>
   /// The values of one row behind an entity's IData interface: a proxy that answers the
-  /// interface's getters and setters from a dictionary and records which columns changed.
+  /// interface's getters and setters from a dictionary and records which columns changed, so that
+  /// the changes of a loaded row can be written or discarded.
   /// </summary>
   internal sealed class EntityData : RealProxy, IEntityHandle
   {
     private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _modified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The value each changed column held before its first change since the row was loaded or last
+    /// written. A changed column missing here had no value then.
+    /// </summary>
+    private readonly Dictionary<string, object> _original = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Maps each property name of the data interface to its type; only these names are read from a
     /// row or written out.
     /// </summary>
@@ -109,14 +116,72 @@
     }
 
     /// <summary>
-    /// Runs after a write: the row has its id, is no longer new and has no pending changes, so its
-    /// next setter call registers it with the context again.
+    /// Runs after a write: the row has its id, is no longer new and has no pending changes or
+    /// values to discard to, so its next setter call registers it with the context again.
     /// </summary>
     public void SetStored(long rowId)
     {
       RowId = rowId;
       IsNew = false;
       _modified.Clear();
+      _original.Clear();
+    }
+
+    /// <summary>
+    /// Gives every changed column of a loaded row back the value it had when the row was loaded or
+    /// last written, so that the row has no pending changes and the next write skips it.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (IsNew)
+      {
+        throw new InvalidOperationException($"A new row of table {Table} has no stored values to return to.");
+      }
+
+      foreach (var column in _modified)
+      {
+        Restore(column);
+      }
+
+      _modified.Clear();
+    }
+
+    /// <summary>
+    /// Gives one changed column of a loaded row back its stored value; returns false when the
+    /// column has no pending change. Other changed columns stay pending.
+    /// </summary>
+    public bool DiscardChange(string column)
+    {
+      if (IsNew)
+      {
+        throw new InvalidOperationException($"A new row of table {Table} has no stored values to return to.");
+      }
+
+      if (!_modified.Remove(column))
+      {
+        return false;
+      }
+
+      Restore(column);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts back the value a changed column had before its first change, or removes the column
+    /// again when it had none.
+    /// </summary>
+    private void Restore(string column)
+    {
+      object value;
+      if (_original.TryGetValue(column, out value))
+      {
+        _values[column] = value;
+        _original.Remove(column);
+      }
+      else
+      {
+        _values.Remove(column);
+      }
     }
 
     public override IMessage Invoke(IMessage message)
@@ -139,9 +204,18 @@
       else if (method.Name.StartsWith("set_", StringComparison.Ordinal))
       {
         var column = method.Name.Substring(4);
+        // The first change of a column since the row was loaded or written keeps the value it had,
+        // so that a discard can bring it back; later changes of the same column keep that value.
+        object previous;
+        if (!_modified.Contains(column) && _values.TryGetValue(column, out previous))
+        {
+          _original[column] = previous;
+        }
+
         _values[column] = call.InArgs[0];
         // This is checked before the column is added, so a loaded row is registered once, when it
-        // goes from unchanged to changed. New rows were already registered at creation.
+        // goes from unchanged to changed; after its changes are discarded it counts as unchanged
+        // again. New rows were already registered at creation.
         if (!IsNew && !IsModified)
         {
           _context.Track(this);
